The bucket list can only be fully used with a mouse. Moving the selection works however it is done, but opening a bucket happens only through a mouse button, and zooming only through the wheel. Someone working from the keyboard can reach a bucket and then has no way to go on.

Pressing Enter, without modifiers, on the focused and selected bucket should open it exactly as the mouse does, once per press even if the key is held. The plus and minus keys, including those on the numeric pad, should zoom under the same condition as the wheel. Mouse behaviour must stay as it is.

The view has two routes into ChangeSelectedBucket. The mouse-button handler passes true, and the selection-changed handler passes false. The comment on the method says it outright: open is true only when the call comes from the mouse-button handler. Zooming is in the same position, because the whole decision sits inside the PreviewMouseWheel handler and takes its direction from e.Delta. So the cause is not a missing capability in the view models. Both actions exist, but each is tied to a single mouse event.

What I want is a key handler that feeds these same two paths, not a second version of them. For Enter that is simple, since ChangeSelectedBucket(true) already is the mouse's way of opening. For zoom I first have to lift the check and the choice of direction out of the wheel handler, so that both inputs ask one method. If I copied the condition into the key handler instead, the wheel and the keys could drift apart the next time someone touches either.

The handler belongs on the list, Bucketslb, and on the bubbling KeyDown event, not the preview one. With the preview event I would see Enter before any control inside the list and could take it away from one that needs it. With the bubbling event, a control that marks the key as handled keeps it. I subscribe in the constructor directly after InitializeComponent, inside the existing try, because the named list only exists once that call has succeeded. If it throws, the subscription is skipped along with it, and the present error handling stays as it is.

Enter needs some care about which bucket is meant. In a WPF list, focus and selection can separate: Ctrl with an arrow key moves focus without moving the selection. ChangeSelectedBucket acts on SelectedItem, so a blind Enter could open a bucket other than the one the user is standing on. I therefore require the event's original source to be a ListBoxItem whose IsSelected is true. That condition also rules out Enter pressed in some editable control inside an entry, because the source is then that control and not the item. It does assume that Bucketslb is a ListBox or a ListView, which its name and its SelectedItem suggest; the markup should be checked for that.

A held key is the other trap. Windows repeats KeyDown while Enter stays down, and opening a bucket several times in a row is not something anyone intends. When e.IsRepeat is true I mark the event as handled without opening anything, so the repeats do not travel on to a default button either. Zoom is different: holding plus to keep zooming is natural, much like continuing to turn the wheel, so repeats go through there. Enter also counts only when Keyboard.Modifiers is None, which leaves combinations such as Ctrl+Enter free.

The key should be swallowed only when something was done with it. For that, ChangeSelectedBucket has to report whether it had a bucket to act on, so it returns bool: false when DataContext is null or nothing is selected, true at the end of the branch that handled an item. The two mouse-side callers can ignore the result and need no change. The statements inside that branch keep their order, so a mouse open and a keyboard open run the same sequence.

For zoom, the extracted TryZoom takes the direction and returns whether it acted. It keeps the present test: the DataContext must be a BucketListViewModel with a ViewLayoutManager, and that manager's IsControlDown must report true. I ask the manager here and do not read the modifiers myself, so that keys and wheel obey one rule. The main keyboard and the numeric pad report different keys for the same sign, hence OemPlus with Add and OemMinus with Subtract. If TryZoom returns false, Handled stays false and the key press continues as it would today.

Some concrete inputs. With a selected, focused bucket, pressing Enter today reaches no code in this view that opens anything. Afterwards the first press has IsRepeat false, ChangeSelectedBucket(true) runs and returns true, and the event is handled; a repeat is handled without a second open. For the wheel with IsControlDown true, a Delta of 120 picks ZoomIn today, and it still does, because TryZoom receives true. A Delta of -120 or 0 gives false and picks ZoomOut, as before. With IsControlDown false the wheel event stays unhandled, so the list scrolls.

Two comments would become untrue if I left them. The summary on ChangeSelectedBucket ties opening to the mouse-button handler alone, so it has to speak of mouse and keyboard and explain the result. The overview at the top of the file describes the wheel as the only way to zoom, and it should mention the keys as well.

A test should pin down that Enter on a selected entry opens once and that a repeated KeyDown does not open again. It should also check that Enter on a focused but unselected entry does nothing, and that Ctrl+Enter is left alone. For zoom, each of the four keys should call the matching direction when IsControlDown is true, and leave the event unhandled when it is false. The wheel cases for positive, zero and negative Delta are worth keeping beside these, since that handler is being reshaped. One thing still to check is whether the markup already binds any of these keys; a binding that handles the key first would probably win, because the new handler does not run for handled events.

@@ -2,7 +2,8 @@
  * Turns list selection into state on the main view model. A plain selection change only points the
  * favorites at the chosen bucket and marks it local or cloud. The mouse-button handler does the
  * same and also makes the bucket the opened repository, then calls Open. The wheel, while the
- * layout manager's IsControlDown reports true, zooms instead of scrolling.
+ * layout manager's IsControlDown reports true, zooms instead of scrolling. On the keyboard, Enter
+ * opens the selected bucket as the mouse button does, and plus and minus zoom as the wheel does.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         try
         {
             InitializeComponent();
+            // The bubbling event leaves keys alone that a control inside the list has handled.
+            Bucketslb.KeyDown += Bucketslb_KeyDown;
         }
         catch (Exception e)
         {
@@ -36,19 +39,41 @@
         ChangeSelectedBucket(true);
     }
 
+    private void Bucketslb_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Focus can sit on an entry that is not selected, and Enter must not open another one.
+            case Key.Enter when Keyboard.Modifiers == ModifierKeys.None &&
+                                e.OriginalSource is ListBoxItem { IsSelected: true }:
+                // A held Enter repeats; only the first press opens the bucket.
+                e.Handled = e.IsRepeat || ChangeSelectedBucket(true);
+                break;
+            // The main keyboard and the numeric pad report different keys for the same sign.
+            case Key.OemPlus:
+            case Key.Add:
+                e.Handled = TryZoom(true);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                e.Handled = TryZoom(false);
+                break;
+        }
+    }
+
     private void SelectedBucketSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ChangeSelectedBucket(false);
     }
 
     /// <summary>
-    /// Both handlers share this path, and open is true only when it is reached from the
-    /// mouse-button handler.
+    /// The mouse and keyboard handlers share this path, and open is false only when it is reached
+    /// from a plain selection change. Returns whether there was a selected bucket to act on.
     /// </summary>
-    private void ChangeSelectedBucket(bool open)
+    private bool ChangeSelectedBucket(bool open)
     {
         var viewModel = DataContext as BucketListViewModel;
-        if (DataContext == null) return;
+        if (DataContext == null) return false;
         // SelectedItem is cast to LibraryRepositoryViewModel without a type check, so the list's
         // items are expected to be of that type.
         var item = Bucketslb.SelectedItem;
@@ -73,19 +98,34 @@
                 viewModel.MainViewModel.FavoritesVM.SelectedItemTypeCloud = false;
             else
                 viewModel.MainViewModel.FavoritesVM.SelectedItemTypeCloud = true;
+
+            return true;
         }
+
+        return false;
     }
 
     private void BucketListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // A positive Delta zooms in; a Delta of zero or below zooms out. Handling the preview event
+        // keeps the same wheel turn from also scrolling the list.
+        if (TryZoom(e.Delta > 0)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Zooms in or out while the layout manager's IsControlDown reports true. Returns whether it
+    /// zoomed, so that callers only swallow input that was used.
+    /// </summary>
+    private bool TryZoom(bool zoomIn)
+    {
         if ((DataContext as BucketListViewModel)?.ViewLayoutManager is { } viewLayoutManager &&
             viewLayoutManager.IsControlDown())
         {
-            // A positive Delta zooms in; a Delta of zero or below zooms out.
-            Action action = e.Delta > 0 ? viewLayoutManager.ZoomIn : viewLayoutManager.ZoomOut;
+            Action action = zoomIn ? viewLayoutManager.ZoomIn : viewLayoutManager.ZoomOut;
             action();
-            // Handling the preview event keeps the same wheel turn from also scrolling the list.
-            e.Handled = true;
+            return true;
         }
+
+        return false;
     }
 }
